Starting an XDD download takes two steps: select a node row in the grid, then press the upload button. Double-clicking a node row should start the same upload for that node. It should do nothing while a scan or upload is running.

Today the grid is only a picker. uploadButton_Click reads theBindingSource.Current, checks that an adapter and a node are selected, copies the ID and MAC, and starts theBackgroundWorker. The grid has no handlers wired to it in InitializeComponent, so double-clicking a row does nothing. A double-click is the obvious gesture for "take this one", and the grid is already read-only, single-select and full-row, so nothing else would compete for that gesture.

I will route the double-click through uploadButton_Click rather than copy its body. That keeps one path for the adapter check, the no-node message, the control disabling and the autoload save. Two guards come first. A double-click on the column header arrives with RowIndex -1 and must be ignored. A double-click during a scan or an upload must also be ignored. The handlers already disable uploadButton in both cases and enable it again when the worker completes, so checking uploadButton.Enabled mirrors exactly when a click would be allowed. It also avoids calling RunWorkerAsync on a busy worker. I also set theBindingSource.Position to the clicked row, so the upload targets the row that was double-clicked and not whatever Current held before. The grid is bound through theBindingSource to the BindingList with user-added rows turned off, so the row index matches the list position.

Examples. Say the grid holds three nodes and the user double-clicks the third row, which is node ID 3. Today nothing happens. With the change, Position becomes 2, Current is node 3, and the upload starts exactly as if the button had been pressed, including saving the autoload XML. A double-click on the header gives RowIndex -1 and does nothing, both now and after the change. A double-click while identifyWorker is scanning finds uploadButton disabled and does nothing. If no adapter is selected, the existing "No Network Adapter Selected." message appears, as it would for the button.

A test should check these cases: a double-click on a row starts the upload for that row's node, a double-click on the header is ignored, and a double-click during a scan is ignored.

@@ -202,6 +202,21 @@
             theToolStripStatusLabel.Text = "Starting upload";
             theToolStripProgressBar.Value = 0;
             theBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Double-clicking a node row starts the same upload as the upload button for that row.
+        /// Header clicks (RowIndex -1) are ignored. Clicks while a worker runs are also ignored,
+        /// because the button is disabled then.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !uploadButton.Enabled)
+            {
+                return;
+            }
+            theBindingSource.Position = e.RowIndex;
+            uploadButton_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -718,6 +733,7 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // Column1
             //
